The rank column of the player fielding report is only the row's position after sorting. Two players with the same printed fielding percentage get different ranks. A player who appeared in a handful of games can top the list with a perfect percentage.

The report should work as a proper leaderboard:
- Tied percentages share a rank.
- A caller can set a minimum number of games played. Players below it still appear, after the qualified players and without a rank.
- The title names the minimum whenever one is set.

With no minimum set, everyone still qualifies as they do today.

Today CreateReport fetches one FieldingStatsEX per player and puts them all into statisticsSource. It sorts that list with ListSorter and hands it to Rows. GetCellText then prints column 0 as CurrentRowIndex + 1, and the comment beside it says tied players still get different ranks. Between tied players, the rank says nothing about the statistic. It only reflects whatever order the sorter left equal entries in. There is also no notion of a qualifying fielder, so a bench player with one error-free chance lands at the top of a season report above regulars.

I want two things, and both serve the RK column. Ranks should follow standard competition ranking, so equal values share a rank and the next distinct value skips ahead: 1, 2, 2, 4. Callers should also be able to say how many games a player needs before he is ranked at all.

For the threshold I am adding a public MinimumGames property next to FilterOid. The class already works that way: ReportFilter and FilterOid are set before CreateReport, and this is one more such setting. It defaults to 0. Every GamesPlayed value is at least 0, so every player qualifies by default. The existing callers construct the report, perhaps set the filter, and call CreateReport, and they keep getting every player in one ranked block. I am not filtering non-qualifiers out of the report. A team report that silently loses its part-timers would look broken. Instead they follow the qualified block, sorted by the same ListSorter among themselves, with an empty rank cell.

To do that, the loop in CreateReport fills two local lists instead of one. The dictionary insert stays as it is, so the lookup from FielderOid in GetCellText still works for both groups. Each list is sorted with its own new ListSorter, matching how the sorter is used today. statisticsSource is then built as qualified followed by unqualified. Alongside it I am keeping a new ranks list with one entry per qualified row. GetCellText prints ranks[CurrentRowIndex] when the index is inside that list and an empty string otherwise. Because qualified rows come first, the index into ranks and the index into statisticsSource line up.

The harder question is what counts as a tie. I could compare FieldingPCT values exactly, but then .9754 and .9751 both print as .975 with different ranks. To a reader that looks just like today's bug. I am comparing the printed text instead. A small helper formats a row's percentage with the same "{0:#.000}" pattern the default case of GetCellText already uses. The default case now calls that helper too, so the tie test and the printed column cannot drift apart. This also avoids caring whether FieldingPCT is a double or a decimal, because both go through string.Format.

The ranking loop relies on equal printed values sitting next to each other. The class summary says the report runs highest fielding percentage first, so ListSorter probably orders by FieldingPCT descending. Rounding to three places keeps that order, so equal printed values end up adjacent. If the sorter turns out to break ties on another key, nothing changes, since neighbours with equal text still share a rank. For each qualified index i, the loop reuses the previous rank when i > 0 and the formatted percentage equals the previous row's. Otherwise it uses i + 1.

For example, take four qualified fielders at .990, .975, .975 and .960. The present code prints ranks 1, 2, 3, 4. The new code prints 1, 2, 2, 4.

Now take a season report with MinimumGames set to 10, where a three-game player has a perfect 1.000 and the best regular is at .990. Today the three-game player is rank 1 and the regular is rank 2. Afterwards the regular is rank 1 and the three-game player sits below every qualified row with a blank RK cell. Players with no chances format as .000 and rank together at the bottom of their group, which is honest. A negative MinimumGames behaves like 0, because every player still passes the comparison.

GetTitle also needs to tell the reader a threshold is in force, or the blank ranks look like a fault. Today it returns from inside the switch for the league and team cases and falls through to "for All Players". I am reshaping it to append the scope to title in each case, with a default branch for the all-players text, and then return once. After that, if MinimumGames is greater than 0, it appends "(minimum N games)", or "game" when N is 1. With the default of 0, every title is character for character what it is now, so existing printouts keep their headings. The null-free assumption about loading the season, league and team objects stays exactly as it was.

The comments have to follow. The header describes CreateReport as fetching and sorting with ListSorter, so I am extending it to mention the split and that only the first group is ranked. The class summary gains a sentence on MinimumGames and the unranked tail. The comment under the sort, which says the ranks follow the sorted order, is replaced by one describing the two groups. The case 0 comment is now false about ties, so it changes to describe shared ranks and blank cells.

A test should pin several things down:
- With the default minimum, the row count equals the player count and the rank of row i is i + 1 whenever no two printed percentages match.
- Two players with the same printed percentage show the same rank, and the next player's rank skips by one.
- With a minimum above some player's GamesPlayed, that player's row comes after every qualified row and its column 0 text is empty.
- The title ends in "for All Players" unchanged at 0 and gains the minimum note when a minimum is set.

@@ -1,7 +1,8 @@
 /*
  * CreateReport turns ReportFilter and FilterOid into a league Oid or a team Oid for
- * ReportSelection.GetPlayers. It then fetches each player's fielding statistics and sorts them
- * with ListSorter. players is keyed by Oid, so each sorted row can find its player through
+ * ReportSelection.GetPlayers. It then fetches each player's fielding statistics, splits them into
+ * players who meet MinimumGames and those who do not, sorts each group with ListSorter and ranks
+ * only the first. players is keyed by Oid, so each sorted row can find its player through
  * FielderOid. GetTitle and GetCellText read the season and the filter again at print time, so both
  * must still hold the values used by CreateReport.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Fielding statistics, one row per player, highest fielding percentage first, for a season or
-    /// (season -1) the career. Set ReportFilter and FilterOid before CreateReport.
+    /// (season -1) the career. Set ReportFilter, FilterOid and MinimumGames before CreateReport.
+    /// Players below MinimumGames are listed after the ranked players with an empty rank.
     /// </summary>
     public class PlayerFieldingReport : StatisticsTableReport
     {
@@ -28,6 +30,10 @@
         private Dictionary<int, Player> players = new Dictionary<int, Player>();
         private UnitOfWork uow;
         private int seasonOid = -1;
+        /// <summary>
+        /// One rank per qualified row, in the same order as the start of statisticsSource.
+        /// </summary>
+        private List<int> ranks = new List<int>();
 
         public PlayerFieldingReport()
             : base(new string[] { "RK", "Name", "Team", "G", "TC", "PO", "A", "E", "PB", "SB", "CS", "FPCT" },
@@ -36,6 +42,11 @@
         }
 
         public int FilterOid { get; set; } = -1;
+
+        /// <summary>
+        /// Games a player needs to be ranked. With the default of 0 every player is ranked.
+        /// </summary>
+        public int MinimumGames { get; set; } = 0;
 
         public PlayerBattingReport.ReportFilterTypes ReportFilter { get; set; }
 
@@ -47,13 +58,32 @@
             // -1 for both.
             int leagueOid = ReportFilter == PlayerBattingReport.ReportFilterTypes.League ? FilterOid : -1;
             int teamOid = ReportFilter == PlayerBattingReport.ReportFilterTypes.Team ? FilterOid : -1;
+            List<FieldingStatsEX> qualified = new List<FieldingStatsEX>();
+            List<FieldingStatsEX> unqualified = new List<FieldingStatsEX>();
             foreach (Player p in ReportSelection.GetPlayers(uow, leagueOid, teamOid, seasonOid))
             {
                 players.Add(p.Oid, p);
-                statisticsSource.Add(PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, p.Oid, seasonOid, -1));
+                FieldingStatsEX stats = PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, p.Oid, seasonOid, -1);
+                if (stats.GamesPlayed >= MinimumGames)
+                    qualified.Add(stats);
+                else
+                    unqualified.Add(stats);
             }
-            // The ranks in column 0 follow this sorted order.
-            statisticsSource.Sort(new ListSorter());
+            // Qualified players come first and are ranked; the rest follow, sorted the same way,
+            // with no rank.
+            qualified.Sort(new ListSorter());
+            unqualified.Sort(new ListSorter());
+            statisticsSource.AddRange(qualified);
+            statisticsSource.AddRange(unqualified);
+            // Players whose printed fielding percentage matches the row above share its rank, and
+            // the next different value skips ahead (1, 2, 2, 4).
+            for (int i = 0; i < qualified.Count; i++)
+            {
+                if (i > 0 && FormatFieldingPct(qualified[i]) == FormatFieldingPct(qualified[i - 1]))
+                    ranks.Add(ranks[i - 1]);
+                else
+                    ranks.Add(i + 1);
+            }
             this.Rows = statisticsSource;
         }
 
@@ -65,11 +95,24 @@
                 case PlayerBattingReport.ReportFilterTypes.League:
                     // FilterOid must name a league, or for the Team case a team, that the unit of
                     // work can load.
-                    return title + " for " + uow.GetObjectByKey<League>(FilterOid).Name;
+                    title += " for " + uow.GetObjectByKey<League>(FilterOid).Name;
+                    break;
                 case PlayerBattingReport.ReportFilterTypes.Team:
-                    return title + " for " + uow.GetObjectByKey<Team>(FilterOid).Name;
+                    title += " for " + uow.GetObjectByKey<Team>(FilterOid).Name;
+                    break;
+                default:
+                    title += " for All Players";
+                    break;
             }
-            return title + " for All Players";
+            // The minimum is named only when one is set, so the default title is unchanged.
+            if (MinimumGames > 0)
+                title += " (minimum " + MinimumGames + (MinimumGames == 1 ? " game)" : " games)");
+            return title;
+        }
+
+        private static string FormatFieldingPct(FieldingStatsEX s)
+        {
+            return string.Format("{0:#.000}", s.FieldingPCT);
         }
 
         protected override string GetCellText(int column)
@@ -77,9 +120,8 @@
             FieldingStatsEX s = statisticsSource[CurrentRowIndex];
             switch (column)
             {
-                // The rank is the 1-based position after sorting, so tied players still get
-                // different ranks.
-                case 0: return (CurrentRowIndex + 1).ToString();
+                // Tied players share a rank; players below MinimumGames have an empty rank.
+                case 0: return CurrentRowIndex < ranks.Count ? ranks[CurrentRowIndex].ToString() : "";
                 case 1: return players[s.FielderOid].Name;
                 // The team column is filled only for a single season; for the career it is blank.
                 case 2: return seasonOid > 0 ? players[s.FielderOid].GetPlaysForString(seasonOid) : "";
@@ -93,7 +135,7 @@
                 case 10: return s.CaughtStealing.ToString();
                 // Column 11 and any higher index end up here, showing fielding percentage as
                 // #.000, so 0.9754 prints as .975.
-                default: return string.Format("{0:#.000}", s.FieldingPCT);
+                default: return FormatFieldingPct(s);
             }
         }
     }
